A slider definition can hand out settings that its own slider cannot show. The current value and the default value come back as they were set, even when they lie outside the control's minimum and maximum, and the number of decimal places can come back negative. Code that positions a slider or formats its number from these has to repair them first, or it misbehaves. Reading these three should give usable values, whatever order the properties were set in. A definition without a proper range must keep its values, and the alarm limits and step must stay as they are.

The three properties concerned, currentvalue, defaultvalue and decimal, are plain pass-throughs today: the getter returns the field and the setter writes it. The class comment says so openly, listing a current value outside the limits and a negative decimal count among the things that are stored as given. So the object carries the control limits and the values they are meant to bound, yet never relates one to the other. That is the cause of the problem: the one place that knows both halves leaves the comparison to every reader.

Two concrete cases show it. With minvalue 0, maxvalue 60 and currentvalue set to 75, reading currentvalue gives 75, a position that the slider does not have. A defaultvalue of -2 on the same definition reads back as -2, so a reset to default would ask for a point below the track. With decimal set to -1, the reader gets -1, and a negative digit count is not something that Math.Round accepts. After the change these read as 60, 0 and 0.

The obvious fix is to clamp in the setters, and I don't want that. The limits and the values are independent properties, and a definition is probably filled by an initializer or a deserializer that assigns them in whatever order it likes. A new instance starts with zero numbers, so a setter that clamps currentvalue before maxvalue has arrived would work with limits that are not there yet. It could also compare with an old maximum just before a new one is assigned. The result would then depend on assignment order, which is worse than no check at all.

Correcting on read avoids this. The setters keep storing exactly what they receive, and the getters of currentvalue and defaultvalue apply whatever limits are in force at that moment. If currentvalue is 75 while maxvalue is 60, it reads 60; if maxvalue is later raised to 100, it reads 75 again, because nothing was thrown away. Both getters need the same rule, so it belongs in one private helper, LimitToControlRange, which uses ordinary comparisons and needs no import.

The case that needs care is a definition without a real range. On a fresh instance both limits are 0, and clamping blindly would force every value to 0. I therefore apply the limits only when the maximum is greater than the minimum. With both limits at 0 and currentvalue at 3.5, the read gives 3.5 now and still gives 3.5 afterwards. Reversed limits get the same treatment. Swapping them is tempting, but a minimum of 5 with a maximum still at 0 looks the same as a swapped pair, and guessing there could corrupt a half-filled definition.

NaN falls out sensibly from the same comparisons. A NaN limit makes the test for a greater maximum false, so the value passes through; a NaN value is neither below the minimum nor above the maximum, so it is returned as it is. Values exactly on a limit are also unchanged.

For decimal I only raise negative counts to 0. I set no upper cap, since a large count may be harmless to whoever formats the number, and choosing a ceiling would be a policy that nothing here supports. I also don't round currentvalue to that count: a definition that never sets decimal has 0 there, and rounding would silently turn 0.05 into 0. The alarm limits mark a threshold rather than a slider position, so they have no reason to be squeezed into the control range, and the step stays untouched too.

ResinPrintSettings exposes one of these definitions through bottomedgeexposuretimes, and that use compiles as before because no name, type or accessor changes. What a caller can notice is that an out-of-range value no longer reads back literally. If settings are saved through these getters, the limited value is what gets written, which still has to be checked against the saving code; definitions that are already consistent come out identical. The class comment must change as well, because its claim that nothing here clamps stops being true.

A test should pin down values below, inside, above and exactly on the limits for both currentvalue and defaultvalue, and should assign the value before the limits as well as after them. It should raise maxvalue after an excessive value and expect the stored number to return. It should also cover equal and reversed limits leaving values alone, and decimal reading 0 for -1 while 0 and 2 come back unchanged.

@@ -1,8 +1,11 @@
 /// <summary>
-/// Holds fourteen slider settings in private fields, each exposed by a property whose getter and
-/// setter pass the value straight through, mostly under lowercase names. No setter checks anything,
-/// so a minimum above the maximum, a current value outside the control or alarm limits, a negative
-/// decimal count or a zero step are all stored as given, and nothing here clamps or rounds. A new
+/// Holds fourteen slider settings in private fields, each exposed by a property, mostly under
+/// lowercase names. No setter checks anything, so every value is stored as given. Three getters
+/// correct what they hand out: currentvalue and defaultvalue are held between minvalue and maxvalue
+/// as long as maxvalue is greater than minvalue, and decimal never reads below zero. The limits are
+/// applied on reading, so the order in which the properties are set does not matter. Limits that are
+/// equal or reversed count as not configured and leave both values alone. The alarm limits and the
+/// step are handed out as given, and nothing here rounds. A new
 /// instance starts with zero numbers, null strings, and visible and enable both false. The decimal
 /// property needs the @ prefix because decimal is a C# keyword. Its member list matches
 /// SliderSetting exactly, yet each type derives only from object, so neither can stand in for the
@@ -28,13 +31,19 @@
     /// </summary>
     public string ValueType { get => this.valueType;  set => this.valueType = value; }
     /// <summary>
-    ///     当前值
+    ///     当前值（读取时限制在控件最小值与最大值之间）
     /// </summary>
-    public double currentvalue { get => this.currentValue;  set => this.currentValue = value; }
+    public double currentvalue {
+        get => this.LimitToControlRange(this.currentValue);
+        set => this.currentValue = value;
+    }
     /// <summary>
-    ///     默认值
+    ///     默认值（读取时限制在控件最小值与最大值之间）
     /// </summary>
-    public double defaultvalue { get => this.defaultValue;  set => this.defaultValue = value; }
+    public double defaultvalue {
+        get => this.LimitToControlRange(this.defaultValue);
+        set => this.defaultValue = value;
+    }
     /// <summary>
     ///     控件最大值
     /// </summary>
@@ -56,9 +65,12 @@
     /// </summary>
     public double stepvalue { get => this.stepValue;  set => this.stepValue = value; }
     /// <summary>
-    ///     小数点位数
+    ///     小数点位数（读取时负数按 0 处理）
     /// </summary>
-    public int @decimal { get => this.decimalPlaces;  set => this.decimalPlaces = value; }
+    public int @decimal {
+        get => this.decimalPlaces < 0 ? 0 : this.decimalPlaces;
+        set => this.decimalPlaces = value;
+    }
     /// <summary>
     ///     提示
     /// </summary>
@@ -79,4 +91,20 @@
     ///     可操作
     /// </summary>
     public bool enable { get => this.isEnabled;  set => this.isEnabled = value; }
+
+    /// <summary>
+    ///     将数值限制在控件最小值与最大值之间；最大值不大于最小值时视为未设置范围，原样返回
+    /// </summary>
+    private double LimitToControlRange(double value) {
+        if (!(this.maxValue > this.minValue)) {
+            return value;
+        }
+        if (value < this.minValue) {
+            return this.minValue;
+        }
+        if (value > this.maxValue) {
+            return this.maxValue;
+        }
+        return value;
+    }
 }
